Once an internal link has been given a navigator item in the property grid, there is no way to take it back. NavigatorItemName is edited through an exclusive list that holds only item names, so a user can move the link to another item but never leave it without one. The list should start with a "(none)" choice that detaches the link from its item and leaves the name empty. The item names should follow in their present order, and an item whose own text is "(none)" must stay selectable as that item.

GetMemberCollection hands the grid exactly what Navigator.GetAllItemsNames(null) returns, wrapped in a StandardValuesCollection. The header comment says the member is marked as having an exclusive list, so the user is probably limited to what that list contains. Every entry is the name of an item, and ChangeMember treats whatever arrives as a text to look up with FindItemByText. There is no value that means "no item", so a link that has been attached once can only be attached to something else.

One way out would be to drop the exclusive marking and let the user blank the field by hand. That would also allow any misspelt name to be typed, which the exclusive list exists to prevent, and a blank would still go through FindItemByText as though it were an item's text. An explicit entry in the list keeps the editing closed and makes the choice easy to find. I put it first, so it sits in the same spot however many items the page has, and the names behind it keep the order GetAllItemsNames gives them.

The entry needs a text, and "(none)" is the obvious one, but nothing in these lines stops a navigator item from carrying that very text. If the label were fixed, the list would show it twice and picking either would detach the link, so that item could no longer be chosen although it can be today. I therefore derive the label from the current names: start with "(none)" and wrap it in another pair of parentheses for as long as an item already uses it. The loop ends because the label grows each time and the list of names is finite.

Both sides must agree on that label. GetMemberCollection builds it when the list is filled, and ChangeMember has to recognise it when a value comes back, so both ask GetNoItemLabel with names from the same GetItemNames helper. If the items were renamed between the two calls the labels could differ, but the list is probably requested afresh when it is opened, so I accept that. GetItemNames copies the result into an ArrayList, which gives me Contains and Insert and means the extra entry never ends up in a collection the navigator might own. The existing code already passes the result to a constructor that takes an ICollection, so the copy asks nothing new of its type.

In ChangeMember the no-item case is settled before the lookup. It sets link.NavigatorItem to null and then calls base.ChangeMember with String.Empty, so the label itself is never stored as a name. Going through the base, and not returning early by myself, matters because the header says that is where the name gets stored, and it keeps the base's return value as the answer to the caller. The order also matches what the header describes for an ordinary pick: the link first, then the name.

Take a page with the items Home and Contact. At present the list is Home, Contact, and the text "(none)" would be handed to FindItemByText like any other. Afterwards the list is "(none)", Home, Contact; picking the first detaches the link and stores an empty name, while picking Contact still goes to the lookup. If the page has items called "(none)" and Home, the list becomes "((none))", "(none)", Home, and picking "(none)" looks up the item of that name as it does now.

Two things still have to be checked elsewhere. The NavigatorItem setter must accept null; it probably does, since a failed lookup would presumably hand it null already. Whatever turns the link into output must also cope with an empty name, which is probably the state of a link that has never been given an item. DesignerNodeDescriptor creates this class with the grid, the node and the designer, and that constructor keeps its signature.

A test should pin down that the label comes first and the names follow in unchanged order, that choosing it leaves NavigatorItem null and the stored name empty, and that an ordinary name still attaches its item. It should also cover an item called "(none)", which must remain selectable next to the longer label, and a page without any items, where the list holds just the one entry.

@@ -2,8 +2,9 @@
  * Grid descriptor for an internal link whose NavigatorItemName member is edited as an exclusive
  * list of the navigator item names of the current start page. HasMemberCollection and
  * IsMemberCollectionExclusive mark that member as having such a list, and GetMemberCollection
- * supplies the names. ChangeMember then looks up the item with the chosen name and attaches it to
- * the link before the base change stores the name.
+ * supplies the names, preceded by an entry that stands for no item. ChangeMember then looks up the
+ * item with the chosen name and attaches it to the link before the base change stores the name; for
+ * the no-item entry it detaches the link and has an empty name stored instead.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
 	public class InternalLinkDescriptor : DesignerNodeDescriptor
 	{
+		/// <summary>
+		/// Text of the list entry that detaches the link, unless an item already uses it.
+		/// </summary>
+		private const string NoItemText = "(none)";
+
 		public InternalLinkDescriptor(IAlfaPropertyGrid aGrid, GPDesignerNode aNode, GPDesigner aDesigner) :
 			base(aGrid, aNode, aDesigner, "Link", "ZendeLin.InternalLinkTemplate,ZendeLin")
 		{}
@@ -27,6 +33,13 @@
             if (md.Name == "NavigatorItemName")
             {
                 GPInternalLink link = (GPInternalLink)this.baseObject;
+                if ((string)aVal == GetNoItemLabel(GetItemNames()))
+                {
+                    // The label only stands for "no item", so an empty name is stored in its place.
+                    link.NavigatorItem = null;
+                    return base.ChangeMember(md, String.Empty);
+                }
+
                 // Casts the project's current page to GPStartPage and finds the item by its text,
                 // so the name picked from the list leads back to its item.
                 GPNavigatorItem found = ((GPStartPage)this.project.CurrentPage).Navigator.FindItemByText((string)aVal);
@@ -56,13 +69,34 @@
             return base.IsMemberCollectionExclusive(md);
         }
 
+        /// <summary>
+        /// Copies the navigator item names of the current start page, in the order they are given.
+        /// </summary>
+        private ArrayList GetItemNames()
+        {
+            // Called with null, unlike the rename check in NavigatorItemDescriptor, which
+            // passes the item being renamed.
+            return new ArrayList(((GPStartPage)this.project.CurrentPage).Navigator.GetAllItemsNames(null));
+        }
+
+        /// <summary>
+        /// Label of the no-item entry. Parentheses are added until no item has the same name,
+        /// so an item called like the entry can still be picked.
+        /// </summary>
+        private static string GetNoItemLabel(ArrayList names)
+        {
+            string label = NoItemText;
+            while (names.Contains(label))
+                label = "(" + label + ")";
+            return label;
+        }
+
         public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
         {
             if (md.Name == "NavigatorItemName")
             {
-                // Called with null, unlike the rename check in NavigatorItemDescriptor, which
-                // passes the item being renamed.
-                AlfaStrArray result = ((GPStartPage)this.project.CurrentPage).Navigator.GetAllItemsNames(null);
+                ArrayList result = GetItemNames();
+                result.Insert(0, GetNoItemLabel(result));
                 TypeConverter.StandardValuesCollection values = new TypeConverter.StandardValuesCollection(result);
                 return values;
             }
